A connection must supply the storage account name and the access key as two separate properties, and is refused if either is empty. Azure hands users one connection string holding both, so they have to pick it apart by hand. Let a connection carry that text in a `connectionstring` property, with its AccountName and AccountKey parts filling in whichever separate property is empty. Separate properties win when set, the existing errors stay as they are when a value is found in neither place, and the raw string should not be passed on to the operation's attributes.

CopyConnectionSettings takes the account and the access key from exactly one place each: the `account` and `accesskey` attributes of the connection. If either is empty it throws, with a message asking for that property. Nothing looks at a combined connection string, so a user who has one must find the two parts inside it and paste them separately. The key part is easy to cut short, because it is Base64 and often ends in equals signs that look like punctuation.

The need is narrow. The two values are all this method insists on, and both are present in the string under the names AccountName and AccountKey. I therefore want a fallback for these two settings, not a general parser that turns every part into an attribute. Other parts, such as a protocol or an endpoint suffix, have no counterpart in the checks here, so they are ignored. Somebody whose string points at a non-default endpoint should not expect that to take effect, and it is worth saying so wherever the property gets documented.

Precedence has to protect existing connections. A separate property that is set is used exactly as it is now, and the string is consulted only when that property is empty. I resolve the two settings independently, so a connection can keep its string and override just the key, for instance after a key rotation. The cost is that an account from one place can be paired with a key belonging to another account. This method cannot detect that today either, when both are typed by hand, and the service would presumably reject the pair.

Take a connection with no `account` or `accesskey` and a `connectionstring` of `DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=QUJDRA==`. Under the present lines the first check finds an empty account and throws "The Account connection property must be set to the storage account name from Azure.", even though the name is right there. With the fallback, the account resolves to `demo` and the key to `QUJDRA==`, so both checks pass. If the same connection also has `account` set to `other`, the result is `other` with the key `QUJDRA==`.

The parsing detail that matters is the equals sign. Splitting each part on every `=` would turn `AccountKey=QUJDRA==` into the key `QUJDRA`, which fails later and far from its cause. I split on semicolons first and then divide each part at its first `=` only. Part names are compared without regard to case and with surrounding spaces removed, and the value is trimmed too, since pasted text tends to pick up stray whitespace. Separate properties are not trimmed, because that would alter what existing connections send.

Malformed strings need no error of their own. A part without `=`, or one that starts with it, is skipped. A string with no AccountKey yields null, and `AccountKey=` with nothing after it yields an empty value; both fall into the existing access key exception. I keep both messages word for word. They still name a valid remedy, and anything matching on the text keeps working.

The call to CopyAttributes needs care. I read it as probably moving the rest of the connection's attributes onto the client, though its body should be checked. If that is right, a connection that holds `account` as an empty attribute could overwrite the value just taken from the string. So I write the resolved account and key again after the copy. For a connection that sets both properties itself, this repeats the same values and has no other effect.

The same copy would probably also carry `connectionstring` onto the client, and that text contains the access key. Code that treats `accesskey` with care has no reason to know about a second attribute holding the same secret, so I blank it on the client if it arrived there. A connection that already happens to carry an attribute of that name will notice this: the operation sees it empty afterwards. Writing the parsed values back into the connection's own attributes would avoid the second write, but it would alter data that this method otherwise only reads directly, so I leave that out.

No caller has to change. TestConnectionOperation calls CopyConnectionSettings directly and the other operations go through InitializeContext, so placing the fallback in the copier should let a connection test and a real query agree on what a valid connection is. What remains to be checked is whether the connection definition lets users enter a property called `connectionstring`; that part probably lives elsewhere.

Tests should pin down the string alone with a key ending in `==`, each separate property overriding its part, and reordered parts in different letter case. They should also cover a string missing each part in turn, expecting today's exception text, and an `account` attribute that is present but empty alongside a full string, expecting the parsed name to survive the copy. A last one should assert that the client's `connectionstring` is empty afterwards.

@@ -2,7 +2,9 @@
  * Fills the shared output attributes that each Azure table operation is run with, and maps simple
  * type names to Edm type names. InitializeContext stores the operation context, creates the
  * attribute set and logs it, then copies connection settings from the "_connection" attributes of
- * the "language.service" provider, throwing when the account or access key is empty. MapToEdmType
+ * the "language.service" provider. An account or access key that is empty there is taken from the
+ * AccountName or AccountKey part of the "connectionstring" attribute, and a value found in neither
+ * place makes it throw. MapToEdmType
  * lower-cases its input, so "DATE" maps to "Edm.DateTime", and any name it does not know, such as
  * "decimal", becomes "Edm.String"; null or empty input is returned unchanged.
  */
@@ -59,14 +61,17 @@
 			ConnectionProvider client_properties = (ConnectionProvider)op.GetService("language.service");
 			RowData requestProperties = client_properties.Get("_connection");
 
-			if(!StringHelper.IsNullOrEmpty(requestProperties.GetAttr("account"))) {
-				client.SetAttr("account", requestProperties.GetAttr("account"));
+			string account = ResolveSetting(requestProperties, "account", "AccountName");
+			string accessKey = ResolveSetting(requestProperties, "accesskey", "AccountKey");
+
+			if(!StringHelper.IsNullOrEmpty(account)) {
+				client.SetAttr("account", account);
 			} else {
 				throw AzureOpsErrors.CreateError("Azure Connection", "The Account connection property must be set to the storage account name from Azure.", new object[0]);
 			}
 
-			if(!StringHelper.IsNullOrEmpty(requestProperties.GetAttr("accesskey"))) {
-				client.SetAttr("accesskey", requestProperties.GetAttr("accesskey"));
+			if(!StringHelper.IsNullOrEmpty(accessKey)) {
+				client.SetAttr("accesskey", accessKey);
 			} else {
 				throw AzureOpsErrors.CreateError("Azure Connection", "The Access Key connection property must be set to a storage access key from Azure.", new object[0]);
 			}
@@ -74,6 +79,16 @@
 			// Reached only after the account and access key checks pass, so it never runs when
 			// either one is missing.
 			StringHelper.CopyAttributes(client, requestProperties);
+
+			// Written again so that an empty attribute on the connection cannot replace a value
+			// that came from the connection string.
+			client.SetAttr("account", account);
+			client.SetAttr("accesskey", accessKey);
+
+			// The connection string contains the access key, so it is not passed on.
+			if(!StringHelper.IsNullOrEmpty(client.GetAttr("connectionstring"))) {
+				client.SetAttr("connectionstring", "");
+			}
 
 			if(!StringHelper.IsNullOrEmpty(requestProperties.GetAttr("RecordToFile"))) {
 				client.SetAttr("recordtofile", requestProperties.GetAttr("RecordToFile"));
@@ -88,4 +103,37 @@
 				client.SetAttr("usemanagedsecurityapi", requestProperties.GetAttr("UseManagedSecurityAPI"));
 			}
 		}
+
+		/// <summary>
+		/// A property that is set on its own wins over the same value in the connection string.
+		/// </summary>
+		private static string ResolveSetting(RowData requestProperties, string attribute, string partName) {
+			string value = requestProperties.GetAttr(attribute);
+
+			if(StringHelper.IsNullOrEmpty(value)) {
+				value = ReadConnectionStringPart(requestProperties.GetAttr("connectionstring"), partName);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns null when the connection string is empty or has no part of that name.
+		/// </summary>
+		private static string ReadConnectionStringPart(string connectionString, string partName) {
+			if(StringHelper.IsNullOrEmpty(connectionString)) {
+				return null;
+			}
+
+			foreach(string part in connectionString.Split(';')) {
+				// Only the first '=' is a separator, because a Base64 key can end in '='.
+				int separator = part.IndexOf('=');
+
+				if(separator > 0 && part.Substring(0, separator).Trim().Equals(partName, StringComparison.OrdinalIgnoreCase)) {
+					return part.Substring(separator + 1).Trim();
+				}
+			}
+
+			return null;
+		}
 	}}
